A card transaction that did not go through only carries three nullable flags: Executed, Accepted and Verified. Code that needs a completed transaction has to interpret them itself. It cannot easily tell a badly configured sender from a refusal, a missing confirmation or an old record with no flags, and contradictory flags pass unnoticed.

Let the transaction state in words why it does not count as completed. Code that requires a completed one should be able to demand it and get an error with that reason and enough detail to find the operation. Storing and reading the flags must keep working as today, contradictory values included.

The constructor copies executed, accepted and verified into their fields, and its comment says outright that nothing there makes verified imply accepted or accepted imply executed. The properties are just as plain: each getter returns the field and each setter overwrites it. So the class records how far a card operation got, but offers nothing that turns the record into an explanation. The meaning of each combination lives only in the documentation comments, where running code cannot use it.

That matters because the flags describe different failures. By its comment, Executed being false means there was no attempt, for instance because the sender is set up wrongly. Accepted being false means the payment system answered and refused. Verified being false means the confirmation is missing. An operator reacts differently to each. A caller that checks only Verified sees one undifferentiated failure, and any message it produces is bound to be vague.

Null adds a fourth situation. The property comments say null marks a record created by an old version of the back office. Treating null as false would blame the payment system or the settings for something that was never recorded. The explanation therefore has to compare with true and false explicitly and keep a separate answer for the case where nothing is known.

The obvious alternative is to validate in the constructor and throw when the flags disagree. I decide against it. A record of a card operation may be the only trace of a real movement of money, and refusing to create it because its flags are odd loses more than it protects. It would also break callers that construct such objects today. The constructor keeps storing what it is given, and its comment now points to the place where contradictions are reported.

Checking in the setters is worse still. Each setter sees one flag at a time, so moving an object from three false values to three true ones would fail or succeed depending on the order of assignments. The state only makes sense as a whole, and only when somebody asks about it. That leads to an evaluation on demand, which reads all three fields together and changes none of them.

I split it into two public methods. GetFailureReason returns a sentence, or null when the transaction counts as completed, so a caller that only wants to display or log the cause needs no exception handling. EnsureVerified is for code that cannot continue otherwise, and throws InvalidOperationException, which fits because the object's state is at fault and not an argument. I make the first a method instead of a property, since the data framework probably inspects the members of data classes and a computed property could be mistaken for stored data.

The order of checks matters. Executed being false comes first: if either later flag is true, the answer is that the flags contradict each other, otherwise that no attempt was made and the sender settings need checking. Accepted being false comes next, with its own contradiction when Verified is true. Only after those does a true Verified produce null. This way a true Verified cannot hide an earlier explicit false, which is exactly the combination that a check of Verified alone lets through.

What remains is neither contradictory nor verified. If Accepted is true, the request was accepted but the transaction is not marked as confirmed. If only Executed is true, an attempt was made with no answer recorded. If Verified is false while the other two are null, the reason says just that. Three nulls give an unknown outcome. I let Verified true with null in the earlier flags count as completed, because null is absence of information and does not contradict the confirmation.

Take executed true, accepted true, verified false, a sum of 150.50 and external id A-17. Today the object returns those values and a caller has to invent its own message. With the new methods, GetFailureReason returns "the payment system accepted the request, but the transaction is not marked as confirmed", and EnsureVerified throws with that sentence followed by the type, "sum: 150.50" and "external id: A-17". Now take executed false, accepted null, verified true. Today a check of Verified reads true and passes. GetFailureReason instead says the flags contradict each other, while Verified itself still reads true.

The exception message carries details because the reason alone does not identify the operation. Type and sum are always present, with "not specified" standing in when there is no value, so an absent sum is not confused with zero. The order, external and original transaction identifiers appear only when they are set. The sum is formatted with the invariant culture, so the same failure reads the same in logs from machines with different regional settings. How the type prints depends on CardTransactionType, which I still have to check; if it has no readable text form, that part will be less helpful but harmless.

Existing callers need no adjustment. CardOperationOrderItem exposes a CardTransaction through a property with a getter and a setter, and CardPaymentItem holds one in a field; neither is affected by extra methods on the type. Nothing calls the new check automatically, so code that tolerates incomplete transactions keeps doing so, and adopting the check is a decision for each place that truly needs a confirmed payment. I write the messages in English and keep them diagnostic; text meant for a cashier probably belongs to the user interface, not to this class.

A test should walk the flag combinations through a small concrete subclass. It should pin null for three true values and for a true Verified with two nulls, and a distinct reason for each of the other outcomes, above all the two contradictions and the three nulls. For EnsureVerified it should check that a completed transaction passes silently, that a failed one throws InvalidOperationException containing the reason, that the sum uses a point under a culture with a decimal comma, and that unset identifiers are left out. One more case should confirm that contradictory flags can still be constructed and read back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 
@@ -29,7 +31,8 @@
             this.type = type;
             this.sum = sum;
             // The three flags are stored independently; nothing here makes verified imply accepted
-            // or accepted imply executed.
+            // or accepted imply executed. Contradictory combinations are kept as given and are
+            // reported by GetFailureReason.
             this.executed = executed;
             this.accepted = accepted;
             this.verified = verified;
@@ -101,11 +104,17 @@
         /// <summary>
         /// Была ли попытка совершить транзакцию. true - была, false - не была (в этом случае, например, причина неуспешности транзакции кроется в неправильной настройке отправителя), null - запись создана старой версией бэка.
         /// </summary>
+        /// <remarks>
+        /// false вместе с Accepted = true или Verified = true - противоречие, см. GetFailureReason.
+        /// </remarks>
         public bool? Executed { get { return executed; } set { executed = value; } }
 
         /// <summary>
         /// Ответ платежки на запрос (торговый) совершения операции, null - запись создана старой версией бэка.
         /// </summary>
+        /// <remarks>
+        /// false вместе с Verified = true - противоречие, см. GetFailureReason.
+        /// </remarks>
         public bool? Accepted { get { return accepted; } set { accepted = value; } }
 
         /// <summary>
@@ -114,6 +123,43 @@
         public bool? Verified { get { return verified; } set { verified = value; } }
 
         /// <summary>
+        /// Причина, по которой транзакцию нельзя считать выполненной, null - транзакция выполнена.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            // An explicit false in an earlier flag is checked before verified, so that
+            // a contradictory record is never taken for a completed one.
+            if (executed == false)
+            {
+                if (accepted == true || verified == true)
+                    return "the flags contradict each other, no attempt was made but the transaction is marked as accepted or confirmed";
+                return "no attempt was made, check the sender settings";
+            }
+
+            if (accepted == false)
+            {
+                if (verified == true)
+                    return "the flags contradict each other, the payment system rejected the request but the transaction is marked as confirmed";
+                return "the payment system rejected the request";
+            }
+
+            if (verified == true)
+                return null;
+
+            if (accepted == true)
+                return "the payment system accepted the request, but the transaction is not marked as confirmed";
+
+            if (executed == true)
+                return "an attempt was made, but no answer from the payment system is recorded";
+
+            if (verified == false)
+                return "the transaction is marked as not confirmed, the attempt and the answer are not recorded";
+
+            // Nothing is recorded: this must not be blamed on the sender or the payment system.
+            return "the outcome is unknown, the flags are not recorded";
+        }
+
+        /// <summary>
         /// Идентификатор исходной транзакции.
         /// </summary>
         public Guid? OriginalTransactionId { get { return originalTransactionId; } set { originalTransactionId = value; } }
@@ -127,5 +173,36 @@
         /// Внешний идентификатор транзакции.
         /// </summary>
         public String ExternalId { get { return externalId; } set { externalId = value;} }
+
+        /// <summary>
+        /// Проверяет, что транзакция выполнена.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Транзакцию нельзя считать выполненной, причина указана в сообщении.</exception>
+        public void EnsureVerified()
+        {
+            string reason = GetFailureReason();
+            if (reason != null)
+                throw new InvalidOperationException(BuildFailureMessage(reason));
+        }
+
+        /// <summary>
+        /// Adds to the reason the details needed to find the operation; identifiers that are not
+        /// set are left out.
+        /// </summary>
+        private string BuildFailureMessage(string reason)
+        {
+            StringBuilder message = new StringBuilder("Card transaction cannot be treated as completed: ");
+            message.Append(reason);
+            message.AppendFormat(CultureInfo.InvariantCulture, ". Type: {0}, sum: {1}",
+                (object)type ?? "not specified",
+                sum.HasValue ? (object)sum.Value : "not specified");
+            if (orderId.HasValue)
+                message.AppendFormat(", order: {0}", orderId.Value);
+            if (!string.IsNullOrEmpty(externalId))
+                message.AppendFormat(", external id: {0}", externalId);
+            if (originalTransactionId.HasValue)
+                message.AppendFormat(", original transaction: {0}", originalTransactionId.Value);
+            return message.ToString();
+        }
     }
 }
